The test helpers can only read back the first pixel of a row from a rendered buffer. Anything that varies across a row, such as a blur spreading colour sideways or an image asset whose columns differ, cannot be checked at a given column or compared as a whole row. Tests should be able to read any pixel of a row, or the whole converted row, in the same way the preview bitmap conversion sees it. A column outside the row should fail clearly instead of reading past the converted line.

Today `first_pixel` allocates `width * 4` bytes and fills them through `Engine.engine_convertline_b8g8r8x8` or its `_withalpha` variant. That is the same conversion `render_preview_bitmap` uses. It then returns only bytes 0 to 3. The whole row is converted and then thrown away apart from column 0. So a test that renders a 4x4 blur, or a 2x2 image asset, can only assert on the left edge. The helper has the full line in hand. The gap is only in what it hands back.

I want two additions. One returns the whole converted row. The other returns the four bytes of pixel `x` in row `y`. `first_pixel` becomes the case `x = 0` of the pixel reader. Its signature, name and results stay exactly as they are, so the current assertions keep getting the same arrays. Examples are `{ 64, 128, 255, 128 }` for row 0 of a 32-wide buffer and `{ 128, 0, 255, 255 }` for row 1 of a 2-wide one.

One option is a second `first_pixel` overload with an extra column argument. I don't take it, because a "first pixel" that is not the first is misleading. Another option is to add a column parameter with a default to `first_pixel`. That would mean positional arguments of the same type, `uint width, uint x, uint y`, next to an existing `uint y`, and it would be easy to swap them silently. A separately named `pixel(imgbuf, width, x, y, with_alpha)` reads clearly at the call site. A `row(imgbuf, width, y, with_alpha)` lets a test compare a whole line with one `Assert.Equal` instead of four pixel calls.

The four bytes per pixel are written literally today as `width * 4` and as indices 0 to 3. With a column offset the 4 is used in two places, the allocation and `x * 4`, so I give it a name, `PIXEL_BYTES`, next to the existing node-type constants. I make it `uint` so that `width * PIXEL_BYTES` and `x * PIXEL_BYTES` stay in `uint` arithmetic like the current `width * 4`. Mixing with an `int` variable would promote the product to `long`.

For edge cases, a column equal to or beyond `width` has no bytes in the converted line. Indexing would throw `IndexOutOfRangeException` with no hint of which argument was wrong. I check `x >= width` up front and throw `ArgumentOutOfRangeException` naming `x`, before anything calls into the engine. This also covers `width = 0`. Today `first_pixel` with width 0 hands a zero-length array to the native converter and only then fails on `line[0]`. With the check, the same call fails with `ArgumentOutOfRangeException` and no native write into an empty array. That is the one difference a caller could notice, and only for a width no test should pass. The row `y` and the real buffer width are still the caller's responsibility, exactly as now. The helper has no way to ask the buffer for its size through the calls it already makes.

Take an example. For a buffer rendered at 32 wide, `pixel(imgbuf, 32, 5, 0, true)` converts row 0 into 128 bytes and returns bytes 20 to 23, the blue, green, red and fourth byte of column 5. Under the present lines the only reachable answer is bytes 0 to 3. Now take a 2-wide buffer. `pixel(imgbuf, 2, 1, 1, true)` returns bytes 4 to 7 of row 1, while `pixel(imgbuf, 2, 2, 1, true)` throws before any conversion. `row(imgbuf, 2, 1, true)` returns all 8 bytes, and its first four are the same `{ 128, 0, 255, 255 }` that `first_pixel` gives.

No other helper has to change. `render` still returns the buffer the caller deletes. `connect`, `unconnect`, `project_with_graph` and `temp_path` are untouched. The doc comments state that the new methods follow the same conversion as `render_preview_bitmap`, so the class summary about mirroring the controller's calls stays true.

A test should pin down a few things. `first_pixel` and `pixel` at column 0 agree. The last column of a row is readable while the column equal to `width` throws `ArgumentOutOfRangeException`. `row` has length `width * 4` and holds `pixel` results in order. It also makes sense to sharpen the existing image checks. A solid RGB node should give identical bytes in every column, and the 2x2 orange asset should be checked at column 1 as well as column 0.

@@ -9,6 +9,11 @@
     static class Jobs
     {
         internal const uint RGB = 0, BLUR = 1005;
+
+        /// <summary>
+        /// Bytes per pixel in a line converted for render_preview_bitmap.
+        /// </summary>
+        internal const uint PIXEL_BYTES = 4;
 
         /// <summary>
         /// A 2x2 JPEG image, for an asset.
@@ -71,12 +76,32 @@
         /// </summary>
         internal static byte[] first_pixel(ImageBufferFloat4 imgbuf, uint width, uint y, bool with_alpha)
         {
-            byte[] line = new byte[width * 4];
+            return pixel(imgbuf, width, 0, y, with_alpha);
+        }
+
+        /// <summary>
+        /// Pixel x of row y as render_preview_bitmap converts it; x must be less than width.
+        /// </summary>
+        internal static byte[] pixel(ImageBufferFloat4 imgbuf, uint width, uint x, uint y, bool with_alpha)
+        {
+            if (x >= width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "x must be less than width");
+            byte[] line = row(imgbuf, width, y, with_alpha);
+            uint offset = x * PIXEL_BYTES;
+            return new byte[] { line[offset], line[offset + 1], line[offset + 2], line[offset + 3] };
+        }
+
+        /// <summary>
+        /// The whole row y as render_preview_bitmap converts it, PIXEL_BYTES per pixel.
+        /// </summary>
+        internal static byte[] row(ImageBufferFloat4 imgbuf, uint width, uint y, bool with_alpha)
+        {
+            byte[] line = new byte[width * PIXEL_BYTES];
             if (with_alpha)
                 Engine.engine_convertline_b8g8r8x8_withalpha(line, imgbuf.native_ptr(), y);
             else
                 Engine.engine_convertline_b8g8r8x8(line, imgbuf.native_ptr(), y);
-            return new byte[] { line[0], line[1], line[2], line[3] };
+            return line;
         }
 
         internal static string temp_path(string filename)
